The painter's Changed event only tells half the story. Property setters raise it, but loading a built-in preset, loading settings from a string, writing a value by name and resetting an element change the same settings silently. Anything listening to Changed, like the effects editor, misses those changes unless it refreshes by hand. There is also no way to apply several settings as one step: every name-based write refreshes the engine on its own. I want every real change to raise Changed. I also want a way to group several changes so the engine refreshes once and listeners hear about them once.

The class sits between a property grid or editor and the effects engine. Its Changed event is documented as being raised by every property setter after the value is stored. `OnChanged` just forwards to the handlers. The other ways of changing settings live in the preset region: `LoadPreset`, `LoadFromString`, `SetElementValue` (with `SetGlobalValue` going through it) and `Reset`. Each of them ends with a direct `Core.Update()`, and none of them calls `OnChanged`. A listener therefore learns about a change made through the Angle property but not about the same angle written through `SetElementValue`. A whole preset loaded over an element goes unnoticed in the same way.

The editor control subscribes to Changed and then calls `Reset`, `LoadPreset` and `SetElementValue(ElementName, "Enabled", 1)` on the same painter. So it probably has to refresh its own view separately after each of those calls. That is exactly the kind of bookkeeping the event exists to remove. The serializer feeds saved settings in through `LoadFromString`, and an owner that marks itself dirty on Changed would miss that as well.

The second gap is cost. Someone applying a set of values by name, say an angle, an intensity and a shadow offset for one element, pays for three full `Core.Update()` calls. If I simply add `OnChanged` to each bulk method, they would also cause three Changed notifications. Nothing lets a caller say "these belong together". Once the bulk methods start raising Changed, that gap becomes more visible, so I want to close both in one piece of work.

I add a nesting update level to the painter, with public `BeginUpdate`, `EndUpdate` and an `IsUpdating` query. Two pending flags go with it: one records that a notification was swallowed, the other that an engine refresh was requested. `OnChanged` becomes the single place that honours the batch. While the level is above zero it sets the pending flag and returns. Otherwise it raises as before. Every setter already goes through `OnChanged`, so the property path gets batching for free without touching any setter.

For the engine refresh I add a private `RefreshCore`. It either calls `Core.Update()` immediately or marks a refresh as pending. The four bulk methods use it in place of their direct `Core.Update()` and then call `OnChanged(this, EventArgs.Empty)`. I keep the refresh ahead of the notification, the same order the bulk methods already follow, so a handler reading the painter sees an engine that is already up to date. `EndUpdate` follows that order too: when the outermost level closes, it refreshes first if a refresh is pending, then raises Changed once if a change is pending.

I considered letting callers pass a flag to each bulk method to skip the refresh. That spreads the batching decision across every call site, and it does nothing for property setters. I also considered deferring inside the event handlers themselves. But a handler cannot tell whether more writes are coming. A counter on the painter is the only place that knows where the batch begins and ends.

`EndUpdate` without a matching `BeginUpdate` is a caller bug, and a silent underflow would leave the counter negative. The painter would then hold nothing back in the next batch until the counter climbed back above zero. So I throw `InvalidOperationException` with a plain message. Nesting is allowed: only the outermost `EndUpdate` flushes. That means a helper that batches internally can be called from inside a larger batch. The doc comment recommends a finally block, because an exception between the two calls would otherwise leave notifications suspended for good.

`Reset` needs a little more thought. Today an unknown element name changes nothing, yet `Core.Update()` still runs. I keep the refresh for that case, so the engine sees the same calls as before when no batch is open. I raise Changed only when something was actually reset: the "Default" branch, or an element that exists and gets its values cleared. A local flag that starts true and is cleared in the not-found branch expresses that, and the comment above the block now says so.

The comments that describe the old behaviour have to follow. The Changed summary lists the bulk methods and the batching rule. The `LoadPreset` summary no longer claims that `Core.Update` simply runs last. The `LoadFromString` summary and the `SetElementValue` comment mention the notification and the deferral. The `Reset` comment distinguishes refresh from notification.

Here is an example without a batch. `SetElementValue("Bars", "Angle", 45)` followed by `SetElementValue("Bars", "Intensity", 0.5f)` today gives two `Core.Update()` calls and no Changed at all. With the new code it gives two updates and two Changed notifications, one after each write. Wrapped in `BeginUpdate`/`EndUpdate`, the same pair gives no update and no notification during the writes. At `EndUpdate` it gives exactly one `Core.Update()` followed by one Changed with the painter as sender. `Reset("NoSuchElement")` gives one update and no Changed both today and afterwards. `Reset("Default")` gives one update today and, afterwards, one update plus one Changed.

Raising Changed from the bulk methods is a visible difference for existing subscribers, and it is the difference the task asks for. Still, the editor's handler probably has to be checked for one thing: it must not call back into `SetElementValue`, `Reset` or `LoadPreset`, which would now recurse. Owners in the chart that react to Changed will now also hear about `LoadFromString` during deserialization. That is the right signal, but it may cause one extra repaint while loading.

A sender that arrives through a deferred call is replaced by the painter itself. Every call site in this class passes `this` anyway. A subclass that calls `OnChanged` with another sender and then batches would see the painter as sender, which I find acceptable. The deferred `Core.Update()` in `EndUpdate` is guarded by a null check on `Core`. `RefreshCore` itself does not add one, because its callers are already inside a `Core != null` branch or dereference `Core` a line earlier.

Tests should pin down several things. A counting handler should record two notifications for two unbatched `SetElementValue` calls and one for the same calls batched. Nested `BeginUpdate` pairs should flush only at the outer `EndUpdate`. A batch that changes nothing should raise nothing. `EndUpdate` on a fresh painter should throw `InvalidOperationException`. `Reset` with an unknown name should raise nothing. Property setters inside a batch should coalesce with the name-based writes into a single Changed. `IsUpdating` should be true only between the calls.

@@ -20,8 +20,11 @@
 	public class SmartPainter
 	{
 		/// <summary>
-		/// Raised by every property setter after the value is stored, on either path, with this
-		/// painter as sender.
+		/// Raised by every property setter after the value is stored, on either path, and by
+		/// LoadPreset, LoadFromString, SetElementValue, SetGlobalValue and Reset after the engine
+		/// is refreshed, with this painter as sender. Between BeginUpdate and the matching
+		/// EndUpdate it is held back and raised once when the outermost EndUpdate runs, provided
+		/// anything changed in between.
 		/// </summary>
 		internal event EventHandler Changed;
 		/// <summary>
@@ -41,9 +44,27 @@
 		/// </summary>
 		string presetName;
 		bool isText;
+		/// <summary>
+		/// Nesting depth of BeginUpdate calls that have not yet been matched by EndUpdate.
+		/// </summary>
+		int updateLevel;
+		/// <summary>
+		/// Set when a change notification arrives while updates are suspended.
+		/// </summary>
+		bool changePending;
+		/// <summary>
+		/// Set when an engine refresh is requested while updates are suspended.
+		/// </summary>
+		bool refreshPending;
 
 		protected void OnChanged(object sender, EventArgs e)
 		{
+			// While a batch is open the notification is only remembered; EndUpdate raises it.
+			if (updateLevel > 0)
+			{
+				changePending = true;
+				return;
+			}
 			if (Changed != null)
 				Changed(sender, e);
 		}
@@ -685,6 +706,56 @@
 		#endregion
 
 		#region preset
+		/// <summary>
+		/// True between a BeginUpdate call and its matching EndUpdate.
+		/// </summary>
+		public bool IsUpdating
+		{
+			get { return updateLevel > 0; }
+		}
+		/// <summary>
+		/// Suspends change notifications and engine refreshes so that several settings can be
+		/// applied as one step. Calls nest; each must be matched by EndUpdate, best in a finally
+		/// block.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			++updateLevel;
+		}
+		/// <summary>
+		/// Ends one level of BeginUpdate. When the outermost level ends, the engine is refreshed
+		/// once if any operation in the batch asked for it, and Changed is raised once if any
+		/// setting changed.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (updateLevel == 0)
+				throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+			if (--updateLevel > 0)
+				return;
+			// Refresh before notifying, the same order the bulk operations use.
+			if (refreshPending)
+			{
+				refreshPending = false;
+				if (Core != null)
+					Core.Update();
+			}
+			if (changePending)
+			{
+				changePending = false;
+				OnChanged(this, EventArgs.Empty);
+			}
+		}
+		/// <summary>
+		/// Refreshes the engine now, or, while a batch is open, once when it ends.
+		/// </summary>
+		void RefreshCore()
+		{
+			if (updateLevel > 0)
+				refreshPending = true;
+			else
+				Core.Update();
+		}
 		public int GetNumberOfPresets()
 		{
 			return EffectsEngine.GetNumberOfPresets();
@@ -693,8 +764,9 @@
 		/// Loads built-in preset nPreset into the named element without disturbing the global
 		/// settings: the current global values are set aside, the engine loads the preset into its
 		/// own values, those are copied to the element, and the saved values are put back. If no
-		/// element has that name, the preset becomes the global setting. Core.Update runs last in
-		/// both cases.
+		/// element has that name, the preset becomes the global setting. In both cases the engine
+		/// is refreshed last and Changed is raised; inside BeginUpdate and EndUpdate both wait for
+		/// the outermost EndUpdate.
 		/// </summary>
 		public void LoadPreset(string elementName, int nPreset)
 		{
@@ -710,16 +782,18 @@
 			}
 			else
 				Core.LoadPreset(nPreset);
-			Core.Update();
+			RefreshCore();
+			OnChanged(this, EventArgs.Empty);
 		}
 		/// <summary>
 		/// Replaces the engine's settings from a string produced by SaveToString, then refreshes
-		/// the engine.
+		/// the engine and raises Changed, deferring both while a batch is open.
 		/// </summary>
 		public void LoadFromString(string s)
 		{
 			Core.LoadFromString(s);
-			Core.Update();
+			RefreshCore();
+			OnChanged(this, EventArgs.Empty);
 		}
 		public string SaveToString()
 		{
@@ -745,7 +819,8 @@
 		internal void SetElementValue(string elementName, string name, float val)
 		{
 			// Unlike SetPresetValue, this creates a custom preset on demand, does not clamp, and
-			// calls Core.Update after the write.
+			// refreshes the engine and raises Changed after the write, both deferred while a
+			// batch is open.
 			if (Core != null)
 			{
 				int n = GetPropertyIndex(name);
@@ -772,7 +847,8 @@
 						cc[n] = val;
 						Core.Values = cc;
 					}
-					Core.Update();
+					RefreshCore();
+					OnChanged(this, EventArgs.Empty);
 				}
 			}
 		}
@@ -825,9 +901,10 @@
 		{ 
 			// "Default" restores the engine's own defaults. Any other name drops that element's
 			// custom preset, so the properties fall back to the global values. An unknown name
-			// changes nothing, but Update still runs.
+			// changes nothing and raises no Changed, but the engine is still refreshed.
 			if (Core != null)
 			{
+				bool changed = true;
 				if (elementName == "Default")
 					Core.Reset();
 				else
@@ -839,8 +916,12 @@
 						e.Enabled = false;
 						e.Values = null;
 					}
+					else
+						changed = false;
 				}
-				Core.Update();
+				RefreshCore();
+				if (changed)
+					OnChanged(this, EventArgs.Empty);
 			}
 		}
 		#endregion
